When a user plays back the clip they have just recorded for a footstep, the panel only swaps the play button for the stop button. Nothing tells them how long the clip is or how much is left, although recording itself shows a running countdown.

Playback should show the remaining time in the same place and the same minutes and seconds format as recording, starting from the clip's length rounded up to whole seconds. The display should go away when playback ends or is stopped, when re-record is pressed, and when the panel closes. The recording countdown must look as it does today.

Pressing play today does very little on screen. The handler hides btnPlay, shows btnStop, sets bPlaying and calls AudioAPI.PlayAudio. From then on the user sees a stop button and nothing else until a callback swaps the buttons back. Recording is treated better: DoCountDown writes "正在录制" followed by the remaining time into the Text under imgRecording on every tick.

The underlying cause is that the panel never keeps the length of the clip. The branch that accepts a recording hides btnRecord and shows btnReRecord and btnPlay, but it does not store audio_duration, which is a parameter of that callback. Once the callback has run, nothing in the play handler can say how long the sound lasts. So the first thing I need is to remember the length in whole seconds at the point where the clip is accepted.

I take audio_duration to be in milliseconds. I round up with (audio_duration + 999) / 1000 and do not truncate. A value of 12400 gives 13, while truncation gives 12 and would make the display vanish about 0.4 seconds before the sound is over. An exact value such as 65000 still gives 65, so rounding up does not add a second to clips that are already whole.

For the display I reuse imgRecording and its Text. A separate public Text field would be cleaner in principle, but it would stay empty until somebody wired it up in the scene, and the feature would do nothing before then. The existing object already carries a countdown in the right format, and only the wording has to differ, so playback writes "正在播放" in front of the time. What I still have to check in the scene is that this image does not sit over btnStop and swallow its clicks, and that its artwork is acceptable during playback.

Sharing one object between two countdowns is where this can go wrong. Playback and recording must not hide each other's display or cancel each other's timer. I therefore give playback its own repeating method and a bPlayCountDown flag that is true only while the playback countdown owns the display. Stopping it returns immediately when the flag is false, and when it does act it cancels only DoPlayCountDown by name. A bare CancelInvoke would also stop DoCountDown.

The re-record path shows why that matters. While a clip is playing, the handler sets eType to DeleteVoiceFile and asks for a stop, and the answer arrives later through StopPlayCallback. The user could probably press record again before that answer comes. I end the playback countdown right there, before the stop request, so the display is free. When StopPlayCallback runs later its own call finds the flag false and leaves a recording countdown that may have started in between alone.

The two playback callbacks both set bPlaying to false inside the queued action, and that is the natural place to end the countdown too. In StopPlayCallback I do it before the switch on eType, so every kind of stop is covered by one call and none of the cases has to repeat it. EndPlayCallback gets the same call for a clip that simply reaches its end, next to the lines that swap btnStop for btnPlay.

Closing the panel needs its own handling. ResetPanel calls CancelInvoke, which would stop the ticking but leave imgRecording active with an old time in it if the panel is closed from elsewhere during playback. The next time the panel opens, that stale text could still be there. Ending the playback countdown in ResetPanel first hides the image, and the general CancelInvoke that follows keeps doing what it does for recording.

The start order is deliberate. I activate imgRecording before writing its text, because GetComponentInChildren without arguments skips inactive objects and would return null for a Text under a hidden parent. I also write the first value directly and let the repeating call begin after one second. That way the text left over from the recording countdown is replaced in the same step that shows the image again.

Taking audio_duration as 12400, the present lines show no time at all during playback: btnStop is visible and that is everything. With the new lines the display starts at "正在播放  00:13", reads 00:12 after one second and 00:01 after twelve seconds, and is then hidden by EndPlayCallback when the clip ends around 12.4 seconds. With 65000 it starts at 01:05, reads 01:04 a second later, and the tick at 65 seconds would hide it if the callback has not already done so.

That last point is a small safety net. Both callbacks act only on a queued success, so a playback that fails in some other way may never reach the code that ends the countdown. When the remaining seconds reach zero the tick ends the countdown itself, so the text cannot run into negative numbers or hang on the screen for good. I leave bPlaying alone in that case, since whether a stop still has to be requested is for the audio callbacks to decide.

GetResidueTimeString reads the ResidueTime field directly, so playback cannot use it as it stands. I could load the playback seconds into ResidueTime, but that field belongs to the recording countdown, and DoCountDown stops the capture when it reaches zero. Passing the seconds in as a parameter keeps the two values apart and keeps one piece of formatting. DoCountDown passes ResidueTime, so its first tick still shows 02:00 and its last 00:01. The comment inside that says the value never exceeds 120 has to be reworded, because a rounded clip length now goes through it as well.

The members the tests touch are not affected. TabTests fetches the UIStayStep component and reads the private sFilePath field by reflection, and that name and its type stay exactly as they are. The public callbacks keep their signatures, so their registration with AudioAPI should not notice anything. The new members are all private.

A test should feed a successful stop-capture result with 12400, press play, and check that imgRecording is active and its text ends in 00:13. It should then check that the image is hidden after EndPlayCallback with 200, after StopPlayCallback with 200, and as soon as re-record is pressed during playback. The most valuable case is the overlap: press re-record while playing, start a new capture, deliver the late StopPlayCallback, and confirm that imgRecording is still active and the recording countdown still ticks.

@@ -43,6 +43,13 @@
     //
     // int 倒计时读秒
     private int ResidueTime = 120;                  // 剩余录音时长
+    private int iVoiceSeconds = 0;                  // 当前录音总时长(秒)
+    private int iPlayResidueTime = 0;               // 剩余播放时长(秒)
+    /// <summary>
+    /// True only while the playback countdown owns imgRecording, which it shares with the
+    /// recording countdown.
+    /// </summary>
+    private bool bPlayCountDown = false;
     /// <summary>
     /// Path of the current recording; an empty value means there is none, which blocks publishing.
     /// </summary>
@@ -137,6 +144,9 @@
     {
         if(bPlaying)
         {
+            // The countdown ends here and not in StopPlayCallback, because the record button is
+            // available again before that callback arrives.
+            StopPlayCountDown();
             eType = OperTypeAfterStopPlay.DeleteVoiceFile;
             AudioAPI.StopPlayAudio();
         }
@@ -158,6 +168,7 @@
         btnStop.gameObject.SetActive(true);
         //
         bPlaying = true;
+        StartPlayCountDown();
         // bPlaying is set before the call, so cancel, re-record and publish know that a stop must
         // be requested first.
         AudioAPI.PlayAudio(sFilePath, NIMAudioType.kNIMAudioAAC);
@@ -247,6 +258,9 @@
             else
             {
                 btnRecord.gameObject.SetActive(false);
+                // Milliseconds are rounded up to whole seconds, so the playback countdown does not
+                // run out before the clip does.
+                iVoiceSeconds = (audio_duration + 999) / 1000;
                 btnReRecord.gameObject.SetActive(true);
                 btnPlay.gameObject.SetActive(true);
             }
@@ -261,6 +275,7 @@
             Loom.QueueOnMainThread(()=>
             {
                 bPlaying = false;
+                StopPlayCountDown();
                 btnStop.gameObject.SetActive(false);
                 btnPlay.gameObject.SetActive(true);
             });
@@ -274,6 +289,8 @@
             //
             Loom.QueueOnMainThread(()=>{
                 bPlaying = false;
+                // Does nothing when re-record has already ended the countdown.
+                StopPlayCountDown();
                 //
                 switch (eType)
                 {
@@ -361,6 +378,9 @@
     //
     private void ResetPanel()
     {
+        // Hides the remaining time if the panel closes during playback, so that it is not still
+        // shown when the panel opens again.
+        StopPlayCountDown();
         // Stops the countdown if the panel closes while recording.
         CancelInvoke();
     }
@@ -389,7 +409,7 @@
 
         // The time is shown before it is decremented, so the first tick shows 02:00 and the last
         // shows 00:01.
-        imgRecording.GetComponentInChildren<Text>().text = "正在录制  " + GetResidueTimeString();
+        imgRecording.GetComponentInChildren<Text>().text = "正在录制  " + GetResidueTimeString(ResidueTime);
         ResidueTime--;
         //
         if (ResidueTime == 0)
@@ -398,14 +418,58 @@
             AudioAPI.StopCapture();
         }
     }
-    // 获得录音剩余时长字符串
-    private string GetResidueTimeString()
+    // 开始播放倒计时
+    private void StartPlayCountDown()
+    {
+        iPlayResidueTime = iVoiceSeconds;
+        bPlayCountDown = true;
+        // Activated before the text is written, because GetComponentInChildren skips inactive
+        // objects.
+        imgRecording.SetActive(true);
+        ShowPlayResidueTime();
+        // The full length is already shown, so the first tick comes one second later.
+        InvokeRepeating("DoPlayCountDown", 1f, 1f);
+    }
+    //
+    private void DoPlayCountDown()
+    {
+        iPlayResidueTime--;
+        //
+        if (iPlayResidueTime <= 0)
+        {
+            // Normally a playback callback ends the countdown first; this covers the case where
+            // none arrives.
+            StopPlayCountDown();
+            return;
+        }
+        ShowPlayResidueTime();
+    }
+    // 停止播放倒计时
+    private void StopPlayCountDown()
+    {
+        // Without this check a late stop callback could hide a recording countdown that has
+        // started in the meantime.
+        if (!bPlayCountDown)
+            return;
+
+        bPlayCountDown = false;
+        // Cancelled by name, so that DoCountDown is left alone.
+        CancelInvoke("DoPlayCountDown");
+        imgRecording.SetActive(false);
+    }
+    //
+    private void ShowPlayResidueTime()
+    {
+        imgRecording.GetComponentInChildren<Text>().text = "正在播放  " + GetResidueTimeString(iPlayResidueTime);
+    }
+    // 获得录音或播放剩余时长字符串
+    private string GetResidueTimeString(int residueTime)
     {
         // 倒计时时长换算
-        int minutes = ResidueTime / 60;
+        int minutes = residueTime / 60;
         // Example: 65 gives 1 minute and 5 seconds, built as "0" + "1:" + "05" = "01:05";
-        // ResidueTime never exceeds 120, so the minutes stay one digit.
-        int seconds = ResidueTime % 60;
+        // recordings are limited to about 120 seconds, so the minutes stay one digit.
+        int seconds = residueTime % 60;
         string str = "0";
         //
         str += minutes + ":";
